The tests for the FTP download and the file helpers cover only the simplest cases. The FTP test downloads one short text file, so nothing shows whether line breaks and high bytes survive the transfer, or what happens when the remote file does not exist. CompareFiles is tried only on three-byte files, so a comparison that stops after a first chunk would pass. Nobody checks what SaveImage does with text that is not Base64, or that the ASCII save in SaveData reports success and writes the exact bytes. These cases should be covered so that regressions show up.

The test class starts one FTP server for all its tests and creates every temp file inside the server's folder, which is also the FTP root. TempFile returns a fresh path under that folder and writes the given bytes unless they are null. Four facts use it. One downloads "out/prices.txt" with good and then bad credentials. One compares tiny files with CompareFiles. One round-trips four bytes through SaveImage. One writes Hebrew text through SaveData as UTF-8 and as ASCII.

The FTP fact downloads "1;2;3", which has no line breaks and no bytes above 0x7f. A download in ASCII transfer mode, which rewrites line endings, would still pass. So would one that decodes the stream as text and writes it back out. A second fact should put a file holding every byte value from 0 to 255 in a subfolder, download it with the known reader/secret pair, and require the target to hold exactly those bytes. Every value covers CR, LF, NUL and the high range with one fixture. To build it I want a small private helper next to TempFile that fills a 256-byte array with its own index. A random fill could by chance leave out CR or LF.

The other FTP gap is a missing remote file. The existing comment says wrong credentials surface as a WebException and not as false, so FTP_DownloadFile probably lets FtpWebRequest errors through without catching them. A "file unavailable" reply should then also come out as a WebException. A new fact asks for "out/missing.txt" with correct credentials and expects WebException. It creates the "out" folder itself so it does not depend on the order of the other facts. With the server now, I expect the 550 reply to raise the same exception type as the 530 one. That follows from how the method handles credentials, so it is probably true, and the test pins it down.

CompareFiles is named in a test that "checks length then bytes". Its inputs are three and four bytes long, so any read loop finishes in one pass. Comparers like this usually read in buffers or one byte at a time. The typical bug is a loop that checks only the first block, or stops when one read returns fewer bytes than asked. I will add a fact that fills 100000 bytes from a seeded Random, writes them twice, and expects true. Then it flips the last byte with an xor against 0xff and writes a third file, which must compare false against the first. Today no test would catch a comparer that looked only at the first few kilobytes. With the new fact, files equal up to byte 99998 and different at byte 99999 must give false. The seed keeps the data the same on every run.

Still in CompareFiles, two zero-length files are a boundary. The length check passes and the byte loop runs zero times, so the answer should be true. A loop written as do-while, or one that reads before checking for the end, could fail there. One extra assertion in the existing fact covers it.

SaveImage decodes Base64 and writes the bytes. The existing fact shows that null text throws ArgumentNullException, which matches Convert.FromBase64String(null) passing its exception up. So malformed text probably surfaces as FormatException and not as a false return. "not base64!" contains a space and an exclamation mark, and neither belongs to the Base64 alphabet. Pinning FormatException keeps anyone from later wrapping the decode in a try/catch that turns corrupt images into a silent false. That would be easy to miss.

In SaveData the ASCII call's return value is thrown away today, and the file is then read with File.ReadAllText. That compares only the decoded string, so the byte count is never checked. I will wrap the call in Assert.True, as the UTF-8 call already is. I will also check that the file bytes are exactly Encoding.ASCII.GetBytes("???? a"). That is six bytes: four question marks, a space and 'a'. The earlier UTF-8 write of the same text is longer because each Hebrew letter takes two bytes. So the byte check also shows that the ASCII write replaces the whole file and does not leave trailing UTF-8 bytes. ReadAllText alone might hide that only if the leftover bytes decoded oddly, but the byte comparison makes it explicit. The existing text assertion stays, so no check gets weaker.

I am not changing the fixture, the credentials, TempFile or any existing assertion. The new facts reuse the literal "127.0.0.1:" + _server.Port form the current test uses, and I am not adding a shared property for it. Every file still lands under the server folder, so cleanup by the fixture works as before. No new imports are needed: Random and FormatException come from System, and Encoding comes from System.Text, both already imported.

The assertions are the contract: the binary download returns true and gives back all 256 bytes unchanged, a missing remote file throws WebException, a last-byte difference in a large file gives false, empty files compare equal, invalid Base64 throws FormatException, and an ASCII save returns true and writes exactly six bytes.

@@ -31,6 +31,14 @@
             return file;
         }
 
+        private static byte[] EveryByteValue()
+        {
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            return data;
+        }
+
         [Fact]
         public void FtpDownloadFileFetchesAFile()
         {
@@ -47,6 +55,28 @@
         }
 
         [Fact]
+        public void FtpDownloadFileKeepsBinaryBytes()
+        {
+            Directory.CreateDirectory(Path.Combine(_server.Folder, "bin"));
+            // Carriage returns, line feeds and high bytes must arrive unchanged, which only holds
+            // for a binary transfer.
+            byte[] data = EveryByteValue();
+            File.WriteAllBytes(Path.Combine(_server.Folder, "bin", "all.dat"), data);
+            string target = TempFile(null);
+
+            Assert.True(StaticMethods.FTP_DownloadFile("127.0.0.1:" + _server.Port, "bin", "all.dat", "reader", "secret", target));
+            Assert.Equal(data, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void FtpDownloadFileThrowsForAMissingFile()
+        {
+            Directory.CreateDirectory(Path.Combine(_server.Folder, "out"));
+            // A missing remote file surfaces as a WebException, like wrong credentials do.
+            Assert.Throws<WebException>(() => StaticMethods.FTP_DownloadFile("127.0.0.1:" + _server.Port, "out", "missing.txt", "reader", "secret", TempFile(null)));
+        }
+
+        [Fact]
         public void CompareFilesChecksLengthThenBytes()
         {
             string first = TempFile(new byte[] { 1, 2, 3 });
@@ -54,6 +84,20 @@
             Assert.False(StaticMethods.CompareFiles(first, TempFile(new byte[] { 1, 2, 3, 4 })));
             // Equal lengths with one differing byte also give false.
             Assert.False(StaticMethods.CompareFiles(first, TempFile(new byte[] { 1, 2, 4 })));
+            // Two empty files are equal.
+            Assert.True(StaticMethods.CompareFiles(TempFile(new byte[0]), TempFile(new byte[0])));
+        }
+
+        [Fact]
+        public void CompareFilesReadsLargeFilesToTheEnd()
+        {
+            byte[] data = new byte[100000];
+            new Random(7).NextBytes(data);
+            string first = TempFile(data);
+            Assert.True(StaticMethods.CompareFiles(first, TempFile(data)));
+            // Only the last byte differs, so a comparison that stops early would report a match.
+            data[data.Length - 1] ^= 0xff;
+            Assert.False(StaticMethods.CompareFiles(first, TempFile(data)));
         }
 
         [Fact]
@@ -65,6 +109,8 @@
             Assert.True(StaticMethods.SaveImage(file, Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x00, 0xff })));
             Assert.Equal(new byte[] { 0x89, 0x50, 0x00, 0xff }, File.ReadAllBytes(file));
             Assert.Throws<ArgumentNullException>(() => StaticMethods.SaveImage(file, null));
+            // Text that is not valid Base64 throws as well instead of returning false.
+            Assert.Throws<FormatException>(() => StaticMethods.SaveImage(file, "not base64!"));
         }
 
         [Fact]
@@ -73,9 +119,11 @@
             string file = TempFile(null);
             Assert.True(StaticMethods.SaveData(file, "שלום a", true));
             Assert.Equal(Encoding.UTF8.GetBytes("שלום a"), File.ReadAllBytes(file));
-            StaticMethods.SaveData(file, "שלום a", false);
+            Assert.True(StaticMethods.SaveData(file, "שלום a", false));
             // ASCII turns each non-ASCII letter into a question mark.
             Assert.Equal("???? a", File.ReadAllText(file));
+            // Exactly six bytes remain, so nothing of the longer UTF-8 content is left behind.
+            Assert.Equal(Encoding.ASCII.GetBytes("???? a"), File.ReadAllBytes(file));
             Assert.Throws<ArgumentNullException>(() => StaticMethods.SaveData(null, "a", true));
         }
     }
